The hall tests only ever show one ready user per desk, so the per-seat desk status is never checked with more than one seat in use. Nothing shows that two users at the same desk are combined correctly, or that taking back a ready clears only that user's seat. A test should cover a shared desk from both sitting down through a withdrawn ready.

Today the seated-users test puts Bob at desk 3, seat 4 and Carol at desk 5, seat 2. Bob is ready before the tab opens, so the tab learns of him from the 508. Carol is ready after it opens, so hers arrives as an update. The checks are then "0001" for Bob's desk and "0100" for Carol's. Each status string has only a single seat in use, and every ready in the file is a ready of true. A client that rebuilt deskStatus from the latest ready alone would pass: one seat ready, the rest "0". So would one that could not set a character back to '0'. The comment on DeskStatus promises one character per seat, left to right, but nothing tests that when several characters are in play.

I want one more case that keeps both users on the same desk. Bob sits at desk 4, seat 1 and Carol at desk 4, seat 4, both after the tab is open, so both reach it as updates. I pick desk 4 because the existing test uses desks 3 and 5, and because the existing test already relies on seat 4, so the hall allows at least four people per desk. The status should start at "0000". It should read "1000" after Bob is ready and "1001" after Carol is. After Bob calls Ready with false, only his character drops, giving "0001". That last step is what separates a per-seat update from one that cannot set a character back to '0'. Under a client that overwrites, the string after Carol's ready would be "0001" instead of "1001". After Bob's un-ready it would be "0000" or unchanged, where the new case wants "0001". The un-ready probably comes through the same server update path as a ready, so the test needs no new client call, only Ready(..., false) on ProtocolClient.

To wait for the names, the existing test builds a nested OnUi lambda on a fixed label name, Controls["label4"] or Controls["label2"], each time. The new case needs two seats on one desk at once. So I add a small SeatName(desk, seat) helper beside DeskStatus that reads the seat label on the UI thread. I leave the existing test's lambdas as they are, so its checks stay untouched.

Ordering matters for flakiness. I wait until Listed(tab) == 3 before anyone sits, so frank, bob and carol are all known to the tab. I wait until both names show before asserting "0000", so the first status check cannot race the seat updates. Every later status change goes through ClientSession.Until, because the updates arrive asynchronously.

The test ends the way the others do. CloseHall removes the tab, and then both bob and carol must each receive a 512 for user 6. That confirms frank really left and keeps their message queues drained before the using blocks dispose the connections. The first test already logs frank in, and the new case reuses that login through ClientSession.LogIn like its siblings.

@@ -66,6 +66,14 @@
             // The desk's private deskStatus string holds one character per seat, left to right.
             // Seat 4 ready gives "0001".
             return ClientSession.OnUi(() => (string)desk.GetType().GetField("deskStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(desk));
+        }
+
+        /// <summary>
+        /// The name a desk shows on a seat: seat n's label is named "label" plus n.
+        /// </summary>
+        private static string SeatName(Control desk, int seat)
+        {
+            return ClientSession.OnUi(() => desk.Controls["label" + seat].Text);
         }
 
         [Fact]
@@ -152,5 +160,37 @@
                 carol.Next<ResponseLeaveHall>("512", m => m.UserId == 6);
             }
         }
+
+        [Fact]
+        public void Two_users_at_one_desk_share_its_status_and_a_withdrawn_ready_clears_only_its_seat()
+        {
+            ClientSession.LogIn();
+            HallInfo hall = Halls()[1];
+            using (ProtocolClient bob = ProtocolClient.LogIn(server, "bob"))
+            using (ProtocolClient carol = ProtocolClient.LogIn(server, "carol"))
+            {
+                bob.JoinHall(hall.HallId);
+                carol.JoinHall(hall.HallId);
+                HallTabPage tab = ClientSession.OpenHall(hall);
+                ClientSession.Until(() => Listed(tab) == 3);
+                Control desk = Desk(tab, 4);
+                // Bob takes seat 1 and Carol seat 4 of the same desk, both after the tab is open.
+                bob.Sit(hall.HallId, 4, 1);
+                carol.Sit(hall.HallId, 4, 4);
+                ClientSession.Until(() => SeatName(desk, 1) == "Bob" && SeatName(desk, 4) == "Carol");
+                Assert.Equal("0000", DeskStatus(desk));
+
+                bob.Ready(hall.HallId, 4, true);
+                ClientSession.Until(() => DeskStatus(desk) == "1000");
+                carol.Ready(hall.HallId, 4, true);
+                ClientSession.Until(() => DeskStatus(desk) == "1001");
+                // Bob takes his ready back, and only his seat's character goes back to 0.
+                bob.Ready(hall.HallId, 4, false);
+                ClientSession.Until(() => DeskStatus(desk) == "0001");
+                ClientSession.CloseHall(tab);
+                bob.Next<ResponseLeaveHall>("512", m => m.UserId == 6);
+                carol.Next<ResponseLeaveHall>("512", m => m.UserId == 6);
+            }
+        }
     }
 }
